Some controls do not reach everything that is playing. When an effect has been played more than once, stopping it pauses only one of its loaded copies, so an earlier copy can keep sounding. Changing its volume likewise affects only one copy. With BGM switched off, asking for the track that is already playing returns early and leaves it playing. We want three outcomes. Stopping an effect silences every copy of it. A volume change reaches every copy. A BGM request made while BGM is off always silences the music.

Effects in this manager can be loaded several times. AddSound calls ANAMusic.load once per copy and keeps each player index in vSoundIndexs. SoundPlay then rotates through those copies with nOrder. It increments nOrder, wraps it to 0 once it reaches the number of copies, seeks the chosen index to 0 and plays it. The point is that a new play does not cut off one that is still sounding. The flip side is that at any moment several copies of the same sound may be playing.

SoundStop ignores that. It reads nOrder and pauses only vSoundIndexs[nOrder], the copy started most recently. Take Hit1, which is loaded with a count of 2. Starting from nOrder 0, the first SoundPlay moves nOrder to 1 and plays the second copy. A quick second SoundPlay wraps nOrder to 0 and plays the first copy. Both are now sounding. A SoundStop at this point pauses vSoundIndexs[0] and nothing else, so the second copy plays on. For ItemGet and SkillUsePossible, with five copies, up to four copies can be left sounding after a stop. A stop that leaves the sound audible is a bug in the stop, not a feature of the rotation.

SoundVolume has the same shape. It finds the entry in the SOUND group, or falls back to BGM, and calls setVolume on vSoundIndexs[nOrder] only. Any other copy still playing from an earlier SoundPlay keeps its old level. That makes a fade or a mute-by-volume on an overlapping effect come out half-done.

The third gap is in PlayBGM. Its first statement returns when m_eNowBGM equals the requested track, and only afterwards does it look at DataManager.instance.mBGMFlag. Its own summary admits this: requesting the track already playing leaves it playing even if BGM has since been switched off. Say VillageBGM is playing and the player turns BGM off. If the game then calls PlayBGM(eSound.VillageBGM), which is the call the game's main flow makes, the early return fires and the village music keeps going. Only a request for a different track reaches the flag check and StopBGM. So whether the off switch works depends on which track happens to be asked for. That is the same kind of failure as the stop problem: a control meant to silence something misses part of what is sounding.

For the two effect functions, I want to apply the operation to every entry in vSoundIndexs instead of the one at nOrder. I fetch the HDStruct.AndroidSoundObject once into a local and loop from 0 up to vSoundIndexs.Count. Each index gets ANAMusic.pause in SoundStop, or ANAMusic.setVolume(index, volume, volume) in SoundVolume. The calls stay exactly as the functions already make them. The local also removes the repeated double dictionary lookups, which keeps the loop readable. I use the concrete HDStruct.AndroidSoundObject type for the local, as AddSound and AddBGM already do, rather than guessing at the element collection's declared type.

One alternative the code suggests is to keep acting on a single copy, but first work out which copies are "still playing". ANAMusic offers nothing in these lines to ask that, and pausing a copy that has already finished is harmless. So pausing all of them is both simpler and correct. Another alternative is to have SoundStop reset nOrder as well. I leave nOrder alone. SoundPlay seeks the next copy to 0 before playing anyway, so the rotation position has no audible effect after a stop. Changing it would only alter which copy the next play uses, for no gain.

For PlayBGM, the fix is to put the flag check first. With BGM off, every request calls StopBGM and returns, whatever track it names. With BGM on, the same-track check follows exactly as before, so a repeat request is still ignored, and the rest of the function is unchanged. In the VillageBGM example, the off-state request now pauses vSoundIndexs[0] of the village entry and resets m_eNowBGM to None. When BGM is switched back on and PlayBGM(eSound.VillageBGM) arrives, m_eNowBGM no longer matches. The track's volume is set, it is seeked to 0 and it starts from the beginning. That matches how resuming after StopBGM already behaves.

I considered a different fix: only skip the early return when the flag is off, by folding the flag into the equality test. It gives the same result but reads worse than simply ordering the two checks. Ordering the checks also makes the summary comment easy to state truthfully.

Edge cases follow. PlayBGM(eSound.None) with BGM on still returns at the same-track check when nothing is playing, as today. With BGM off, it now goes through StopBGM. That looks up None in the BGM group, finds nothing, and resets m_eNowBGM to None, which changes nothing. A request for an unregistered track with BGM off used to stop the current track already, because it did not match m_eNowBGM, and it still does. StopBGM's requirement that the BGM group exist is unchanged. Initialize always registers BGM entries before any of this runs, and callers initialise first.

For SoundVolume applied to a BGM entry, AddBGM stores exactly one index. The loop therefore touches the same single player index that the old code reached through nOrder, which for BGM entries is probably always 0 since nothing ever increments it. A sound registered with one copy likewise behaves exactly as before. A sound that is not in either group is still ignored by the existing ContainsKey test, and the fallback order, SOUND first and then BGM, stays as it is.

One interaction I keep: SoundPlay still calls setVolume on the copy it is about to play, using its volume argument, which defaults to 1.0f. A volume set through SoundVolume therefore holds for copies already sounding, but the next play uses whatever volume the caller passes. Changing that would alter what existing SoundPlay calls get, and SoundPlay with 0.7f and with the default must keep their results. I say so in the SoundVolume summary so nobody mistakes it for a persistent per-sound level.

Comments need to follow the code. The summary of SoundStop claims other copies keep playing, and the summary of SoundVolume says it changes only the copy at nOrder. Both become false and are rewritten. PlayBGM's summary about the same-track check preceding the flag check is inverted. The inline remark about BGM off now also covers the already-playing track. The file header says a repeat request is ignored, which is now only true while BGM is on, so I qualify that sentence.

A test should pin down the situations above. Play Hit1 twice, then stop it, and check that both of its player indices are paused. The same holds for a five-copy effect played three times. A SoundVolume call after two overlapping plays should reach both indices. With BGM on, PlayBGM(VillageBGM) followed by the flag being turned off and the same PlayBGM again should leave the village index paused and the current track at None. Turning the flag back on and calling it once more should restart it from position 0. It is also worth checking that with BGM on, two consecutive PlayBGM calls for the same track do not seek or replay it, so the repeat guard still works.

@@ -4,8 +4,9 @@
  * and mirrored in DataManager. Initialize must run before any play, stop or volume call, because
  * those index mHDSoundList directly. An effect can be loaded several times so overlapping plays
  * rotate through separate player indices, while each BGM has one looping index. PlayBGM records
- * the playing track in m_eNowBGM, so a repeat request is ignored and switching tracks pauses the
- * old one first.
+ * the playing track in m_eNowBGM, so while BGM is on a repeat request is ignored and switching
+ * tracks pauses the old one first; while BGM is off every request pauses the music. Stop and volume
+ * calls on an effect reach every loaded copy, since overlapping plays may leave several sounding.
  */
 using ANMusic;
 using HDSocial;
@@ -241,48 +242,59 @@
         }
 
         /// <summary>
-        /// Pauses only the copy at nOrder, which is the one played most recently; other copies of
-        /// the same sound keep playing.
+        /// Pauses every loaded copy of the sound, because SoundPlay rotates through the copies and
+        /// an earlier one can still be sounding after a later one has started. nOrder is left as it
+        /// is; the next SoundPlay rewinds its copy to 0 anyway.
         /// </summary>
         void SoundStop(eSound sound)                                                                        //사운드 정지 함수
         {
             if (mHDSoundList[SoundType.SOUND].ContainsKey(sound))
             {
-                int idx = mHDSoundList[SoundType.SOUND][sound].nOrder;
-                ANAMusic.pause(mHDSoundList[SoundType.SOUND][sound].vSoundIndexs[idx]);
-            }
-        }
-
-        /// <summary>
-        /// Looks in the SOUND group first and falls back to BGM, then changes only the copy at that
-        /// entry's nOrder.
+                HDStruct.AndroidSoundObject soundObject = mHDSoundList[SoundType.SOUND][sound];
+
+                for (int i = 0; i < soundObject.vSoundIndexs.Count; i++)                                    //모든 복사본 정지
+                {
+                    ANAMusic.pause(soundObject.vSoundIndexs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks in the SOUND group first and falls back to BGM, then changes every loaded copy of
+        /// that entry, so copies still sounding from earlier plays follow the new volume as well. A
+        /// later SoundPlay still sets the volume of the copy it plays from its own argument.
         /// </summary>
         void SoundVolume( eSound sound, float volume )                                                      //사운드 볼륨 함수
         {
             if( mHDSoundList[SoundType.SOUND].ContainsKey(sound) || mHDSoundList[SoundType.BGM].ContainsKey(sound) )           //볼륨을 바꿀 사운드
             {
                 SoundType type = mHDSoundList[SoundType.SOUND].ContainsKey(sound) ? SoundType.SOUND : SoundType.BGM;
-                int idx = mHDSoundList[type][sound].nOrder;
-                ANAMusic.setVolume(mHDSoundList[type][sound].vSoundIndexs[idx], volume, volume);
+                HDStruct.AndroidSoundObject soundObject = mHDSoundList[type][sound];
+
+                for (int i = 0; i < soundObject.vSoundIndexs.Count; i++)                                    //모든 복사본 볼륨 변경
+                {
+                    ANAMusic.setVolume(soundObject.vSoundIndexs[i], volume, volume);
+                }
             }
         }
         #endregion
 
         #region BGM 함수
         /// <summary>
-        /// The same-track check comes before the BGM flag check, so requesting the track already
-        /// playing leaves it playing even if BGM has since been switched off.
+        /// The BGM flag check comes before the same-track check, so with BGM switched off even a
+        /// request for the track already playing pauses it; with BGM on a repeat request is ignored.
         /// </summary>
         public void PlayBGM( eSound BGMIndex ,float volume = 0.5f )                                		         //BGM 플레이 함수
         {
-            if (m_eNowBGM == BGMIndex)
-                return;
-
-            // With BGM off, whatever is playing is paused and m_eNowBGM is reset to None.
+            // With BGM off, whatever is playing is paused and m_eNowBGM is reset to None, including
+            // when the request names the track that is already playing.
             if (DataManager.instance.mBGMFlag == false ) {
                 StopBGM ();
                 return;
             }
+
+            if (m_eNowBGM == BGMIndex)
+                return;
 
             if ( m_eNowBGM != eSound.None )                                                            //기존 BGM이 플레이 중이면 정지
             {
